In the honor mission list, a mission whose reward has already been received stays wherever it last stood. Claimable missions are lifted to the front, so once claimed they remain above the missions the player is still working on, and finished entries pile up at the top. Please show received missions after everything else: claimable first, then unfinished, then received. Within each group, missions should keep the relative order they already had. Claimable missions must still lead the list as they do today. This keeps the useful entries within reach as more honors are completed.

On every refresh the panel walks its own list of missions. An entry with IsReward set is skipped by the continue, and any other entry counts as claimable when its count has reached requireCount. Only the claimable ones are collected, and only they are moved. Everything else keeps its place relative to the rest, whether it is half done or completely finished.

That is where the awkwardness comes from. The list lives as long as the panel does, so the move to the front is remembered from one refresh to the next. When a mission is claimed, its IsReward flag is probably set by the mission manager on the same object; the next refresh then skips it, and nothing ever takes it back down. The place it earned by being claimable becomes its permanent place, ahead of work the player still has to do.

Take A, B, C, D with B and D claimable. The present lines collect D, B and then push each to the front, giving B, D, A, C. Suppose B is then received. The next refresh finds only D claimable and produces D, B, A, C, so a finished mission sits above two open ones. Once D is received too, nothing is claimable, nothing moves, and D and B stay on top of A and C for good.

With the new grouping the first refresh still gives B, D, A, C. After B is received the order becomes D, A, C, B, and after D is received it becomes A, C, D, B. A mission that was already received when the panel first fills its list is treated the same way: if A is received at the outset while B and D are claimable, the result is B, D, C, A.

I considered keeping the remove-and-insert loop and adding a second one that removes received entries and appends them. It would work, but the existing loop already needs a comment to explain why inserting at 0 twice restores the order, and a mirrored loop beside it would make the sequence harder to follow. Every mission falls into exactly one of three groups during the walk that already happens, so I would rather collect three lists and refill the panel's list from them. The double reversal goes away, and the claimable group comes out in the same order as before because it is now simply appended in walking order.

Refilling means clearing the panel's list, and that is only safe because Awake copies the manager's missions into a separate one. The comment there speaks of reordering only; I want it to say that the list is also emptied, since anyone who later swapped the copy for a direct reference would now wipe the manager's data rather than shuffle it. The clear comes after the walk has finished, so the loop never runs over a list that is changing, and no mission can be lost: each pass ends in the received list, the claimable list or the unfinished list. The summary at the top of the class also has to describe the three groups.

Some edge cases need no extra handling. An empty list stays empty, and when all missions are in the same group the order does not change at all. Among received missions, one that has just been claimed lands ahead of those received earlier, because it came before them in the list; that follows from keeping the relative order, and I think it reads well too. Refreshing twice with no change in state gives the same order both times, so rows do not jump about. The claimable test itself is untouched, so no mission becomes claimable or stops being so.

A test should pin the whole sequence above: B, D, A, C, then D, A, C, B, then A, C, D, B as the two rewards are received. It should also check that a second refresh leaves the order alone and that the manager's honor list keeps its entries and order throughout. Since the reward buttons are rebound on each refresh, I would also check that pressing one after a regrouping claims the mission shown on that row.

@@ -1,7 +1,8 @@
 /*
  * Honor list built through BaseListPanel. Awake copies MissionManager's honor missions into its
- * own list. Each OnRefresh moves claimable missions to the front, rebuilds the list items and
- * rebinds every reward button. If nothing is claimable, it clears the achievement badge.
+ * own list. Each OnRefresh orders that list as claimable missions, then unfinished ones, then
+ * those whose reward is already received. It then rebuilds the list items and rebinds every
+ * reward button. If nothing is claimable, it clears the achievement badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
         cMissionManager = Singleton<MissionManager>.Instance;
 
-        // The panel fills a list of its own, so the reordering in OnRefresh changes this list's
-        // order and not the manager's.
+        // The panel fills a list of its own, because OnRefresh empties it and refills it in display
+        // order. The manager's list must keep its entries and its order.
         _Missions = new List<CMissionInfo>();
         _Missions.AddRange(cMissionManager.HonorItems);
     }
@@ -29,12 +30,17 @@
     {
         _ClearListItems();
 
+        // Every mission goes into exactly one of these groups, which are shown in this order.
         List<CMissionInfo> rewardableInfos = new List<CMissionInfo>();
+        List<CMissionInfo> progressInfos = new List<CMissionInfo>();
+        List<CMissionInfo> receivedInfos = new List<CMissionInfo>();
+
         for(int i = 0; i < _Missions.Count; ++i)
         {
             CMissionInfo info = _Missions[i];
             if(info.IsReward)
             {
+                receivedInfos.Add(info);
                 continue;
             }
 
@@ -42,18 +48,20 @@
             bool isReward = info.prCount.GetValue() >= requireCount;
             if( isReward )
             {
-                // Inserting at 0 reverses the order, and the loop below reverses it again. For
-                // example, with A, B, C, D where B and D are claimable, this list is D, B, and
-                // _Missions ends up as B, D, A, C.
-                rewardableInfos.Insert(0, info);
+                rewardableInfos.Add(info);
+            }
+            else
+            {
+                progressInfos.Add(info);
             }
         }
 
-        for( int i = 0; i < rewardableInfos.Count; ++i )
-        {
-            _Missions.Remove( rewardableInfos[i] );
-            _Missions.Insert( 0, rewardableInfos[i] );
-        }
+        // Each group keeps the order its missions had in _Missions. For example, with A, B, C, D
+        // where A is received and B and D are claimable, _Missions ends up as B, D, C, A.
+        _Missions.Clear();
+        _Missions.AddRange(rewardableInfos);
+        _Missions.AddRange(progressInfos);
+        _Missions.AddRange(receivedInfos);
 
         int rewardCount = 0;
         for(int i = 0; i < _Missions.Count; ++i)
